A type 1 enemy at zero HP keeps reacting as if it were alive. Each further bullet flashes it, lowers HP again and restarts the Dead animation. While it falls, its rays can still switch Attack on and turn it toward the player. Dying should be final.

When a bullet enters, OnTriggerEnter2D always flashes the sprite, schedules HitMat and subtracts one HP. For typeMonster 1, the branch that runs at zero HP sets the Dead trigger, turns gravity on and makes the collider a trigger. Nothing in it stops later hits. Its collider is now a trigger, so later bullets still raise OnTriggerEnter2D. HP keeps going down, and the condition HP <= 0 stays true, so each hit fires "Dead" again and restarts the death animation. The branch also leaves collisionMask alone. The horizontal ray can still switch Attack on during the fall, and the upward ray can still flip the enemy's facing. Type 2 already avoids this: it clears the mask and disables its colliders when it dies.

I want two things. First, a guard at the top of the bullet branch that returns when HP is already at or below zero, so a dying enemy takes no more hits. Second, the type 1 death branch should clear collisionMask, as the type 2 branch does. I keep the trigger collider rather than disabling colliders, because type 1 relies on falling under gravity as a trigger. Disabling it might change how the body falls through the level. An empty mask is the existing, proven way in this class to keep both rays from hitting. It also leaves Attack set to false instead of frozen at whatever it last was, which simply skipping the rays would do.

Take a type 1 enemy with the default HP of 2. Two hits bring it to 0 and it dies. Today a third hit gives HP -1, fires "Dead" again and flashes the hit material. With the change, that third hit returns at once and nothing changes. A type 2 enemy behaves the same as before, because its disabled colliders already take no further hits. For any other typeMonster, the only difference is that it stops flashing and losing HP once HP reaches zero.

A test should check two things. After the fatal hit on a type 1 enemy, further Bullet triggers leave HP and the material unchanged and do not set Dead again. After the fatal hit, Attack stays false even with the player in front of the enemy.

@@ -130,6 +130,12 @@
 	{
 		if (coll.gameObject.tag.Equals("Bullet"))
 		{
+			// An enemy with no HP left is already dying; further bullets must not flash it,
+			// lower HP again or restart the Dead animation.
+			if (this.HP <= 0f)
+			{
+				return;
+			}
 			this.sprite.material = this.mat;
 			base.Invoke("HitMat", 0.2f);
 			this.HP -= 1f;
@@ -138,6 +144,9 @@
 			if (this.typeMonster == 1 && this.HP <= 0f)
 			{
 				this.anim.SetTrigger("Dead");
+				// Clearing the mask stops both rays, so a falling enemy neither attacks nor turns
+				// toward the player.
+				this.collisionMask = 0;
 				base.rigidbody2D.gravityScale = 1f;
 				base.collider2D.isTrigger = true;
 			}
